The dashboard shapes carry raw data but cannot summarise themselves. Severity comes in two vocabularies: health reasons use "critical" and "warning", while the health matrix uses "ok", "warn", "crit" and "na". Nothing relates the two or says which is worse. So every page or service that wants a server's worst severity, a matrix row's overall state, how many cards are stale or failed, or a heatmap row's dominant wait category has to write that logic again. The shapes should answer these questions consistently themselves, without changing what they serialise.

Today the file is pure shape. ServerDashboardSnapshot, ServerDashboardCardDto and ServerHealthMatrixRow each hold a List<HealthReason>, and HealthReason is documented as having Severity "critical" or "warning". The matrix row also has three area severities, StorageSeverity, TempDbSeverity and IndexSeverity. Each defaults to the literal "na", and the class comment names the other words as "ok", "warn" and "crit". Two vocabularies describe the same scale, and nothing in the code says that "crit" and "critical" mean the same thing or that a warning outranks an ok.

That gap pushes work onto every reader. To colour a matrix row by its worst finding, a consumer has to know both vocabularies, invent an ordering and combine the three area strings with the reason list. To show "3 servers stale" next to the stored counts on DashboardSnapshotDto, it has to walk Servers itself. The stored TotalServers, OnlineServers and similar counts stay zero unless the builder sets them. To name a heatmap row's heaviest category, it has to scan Categories by hand. Each copy is a chance for the rankings to disagree between pages.

I want one place that names the severity words and ranks them, plus read-only queries on each shape that use it. The ranking goes into a small static class next to HealthReason. It has constants for both vocabularies and a Rank method mapping either form onto one scale: 3 for critical or crit, 2 for warning or warn, 1 for ok, 0 for na, null or anything unrecognised. Rank trims and lower-cases its input before matching, so a stray "Critical" from some builder still ranks. A ToMatrix method turns any word back into the short matrix form. A WorstOf method returns the first of the highest-ranked words exactly as it was written, or null when nothing ranks above no data.

I considered adding computed properties such as IsCritical to the HealthReason record, or a get-only OverallSeverity property on the matrix row. These classes are DTOs, though, and are probably serialised to JSON for the dashboard. A get-only property would appear in every payload and quietly change what the front end receives. Methods are not serialised. Every new query is therefore a method, and the JSON shape of every class stays as it is. This is the one thing a caller needs to know: nothing new goes over the wire, and every existing property keeps its name, type and default.

The matrix defaults change only in spelling. "na" becomes HealthSeverity.MatrixNoData, whose value is "na", so a row left unfilled still reads as no data. The property comment about nullable values paired with severities defaulting to "na" stays true. The builder that sets IndexSeverity to "crit" and similar words keeps working untouched, because it still assigns plain strings.

On ServerHealthMatrixRow, OverallSeverity combines the three area severities with the severities of HealthReasons, takes the worst through WorstOf and passes it through ToMatrix, so the answer is always a matrix word. Take a row with StorageSeverity "warn", TempDbSeverity "na", IndexSeverity "crit" and no reasons. The ranks are 2, 0 and 3, so the result is "crit". A row where all three areas are "na" and HealthReasons holds one "warning" reason (the deadlock reason is added that way when deadlocks were seen) gives "warn", because the long form maps to the short one. A row with all areas "na" and no reasons gives WorstOf null, which ToMatrix turns into "na". A row with only ok areas gives "ok". Under the present lines none of this exists, and each consumer would reach its own answer.

ServerDashboardSnapshot and ServerDashboardCardDto both get WorstReasonSeverity, which is WorstOf over their reasons. A card with reasons ("warning", "high CPU") and ("critical", "offline") returns "critical". A card with no reasons returns null. I keep the value as written rather than normalising it, so the card shows the same word its reason list shows. The card also gets CountReasons. It counts reasons whose rank equals the rank of the requested word, so CountReasons("crit") and CountReasons("critical") on that card both give 1. It returns 0 for a word ranking 0, because counting unknown words against "na" would mix no-data with garbage.

DashboardSnapshotDto gets three queries over Servers: CountStaleServers counts IsStale, and CountFailedServers counts cards with a non-empty CollectionError. ServersNeedingAttention returns cards whose worst reason ranks warning or above, critical ones first. The comment on the stored counts stays as it is. Those counts are still only what the builder puts there, and the new comment says plainly that the new counts are derived on each call. I filter on rank at least 2 rather than on a non-null worst reason, so a card whose only reason somehow says "ok" does not count as needing attention. OrderByDescending is a stable sort, so within each group the builder's Servers order is kept. The test should pin that down.

ServerWaitCategoryRowDto gets TotalWaitTimeMs, the sum of WaitTimeMs across cells, and DominantCategory, the key with the largest positive wait time. For Categories CPU 120, IO 300 and Lock 0, the total is 420 and the dominant category is "IO". For a row whose cells are all 0, DominantCategory returns null rather than an arbitrary first key. The builder creates a cell for every category even when there is no wait, so this case is real. On a tie, the first category in enumeration order wins, because the comparison is strictly greater. The comment says so.

The file header currently says none of these classes has logic. That becomes false, so I reword it. Properties still hold only what the builder puts there, and the new methods only read them. The header also points at HealthSeverity as the place where the words are named and ranked. The class comment on ServerHealthMatrixRow gains a pointer to the matrix constants.

The LINQ calls (Select, Count, Concat, Where, OrderByDescending, Sum) need System.Linq. The file already uses List and Dictionary without a using directive, so implicit usings are probably on, and they include System.Linq. No import is needed. The positional record HealthReason is untouched, so the existing new HealthReason(sev, ...) calls compile as before.

Tests should cover several things. Rank should treat both forms alike and ignore case. ToMatrix should map null and unknown words to "na". OverallSeverity should give "na" only when every area is "na" and there are no reasons, and should let a critical reason outrank ok areas. CountReasons should agree across the long and short forms. ServersNeedingAttention should keep Servers order within each severity, and DominantCategory should return null for an all-zero row. One further test should serialise each DTO and confirm that the JSON has the same members as before.

@@ -2,8 +2,10 @@
  * Holds the shapes the dashboard works with. ServerDashboardSnapshot is the per-server reading the
  * in-memory cache keeps. DashboardSnapshotDto is built from that cache and carries status counts,
  * per-server cards and wait-heatmap rows. ServerHealthMatrixRow, RecentErrorRow and
- * MultiServerSummary are further views of the same servers. None of these classes has logic, so
- * every count, string and list holds only what its builder puts there.
+ * MultiServerSummary are further views of the same servers. Properties hold only what their
+ * builder puts there; the few methods here only read those properties (worst severity, stale and
+ * failed counts, wait totals) and never change them. HealthSeverity names the severity words the
+ * shapes use and ranks them against each other.
  */
 namespace SqlServerHealthMonitor.Models;
 
@@ -35,10 +37,73 @@
     /// </summary>
     public List<WaitStatistic> WaitStats { get; set; } = new();
     public List<HealthReason> HealthReasons { get; set; } = new();
+
+    /// <summary>
+    /// The most severe of HealthReasons as written there ("critical" before "warning"), or null
+    /// when there are no reasons or none carries a known severity.
+    /// </summary>
+    public string? WorstReasonSeverity() => HealthSeverity.WorstOf(HealthReasons.Select(r => r.Severity));
 }
 
 /// <summary>Why a server is not healthy; Severity is "critical" or "warning".</summary>
 public record HealthReason(string Severity, string Text);
+
+/// <summary>
+/// The severity words the dashboard shapes use. HealthReason uses the long forms; the health
+/// matrix uses the short forms and "na" for an area with no data. Rank puts both forms on one
+/// scale so they can be compared.
+/// </summary>
+public static class HealthSeverity
+{
+    public const string Critical = "critical";
+    public const string Warning = "warning";
+
+    public const string MatrixCritical = "crit";
+    public const string MatrixWarning = "warn";
+    public const string MatrixOk = "ok";
+    public const string MatrixNoData = "na";
+
+    /// <summary>
+    /// 3 for critical, 2 for warning, 1 for ok and 0 for no data or an unknown word. Either form
+    /// is accepted, ignoring case and surrounding spaces.
+    /// </summary>
+    public static int Rank(string? severity) => severity?.Trim().ToLowerInvariant() switch
+    {
+        Critical or MatrixCritical => 3,
+        Warning or MatrixWarning => 2,
+        MatrixOk => 1,
+        _ => 0
+    };
+
+    /// <summary>The matrix word for a severity of either form; unknown words become "na".</summary>
+    public static string ToMatrix(string? severity) => Rank(severity) switch
+    {
+        3 => MatrixCritical,
+        2 => MatrixWarning,
+        1 => MatrixOk,
+        _ => MatrixNoData
+    };
+
+    /// <summary>
+    /// The first of the highest-ranked severities, as written, or null when none ranks above no
+    /// data.
+    /// </summary>
+    public static string? WorstOf(IEnumerable<string?> severities)
+    {
+        string? worst = null;
+        var worstRank = 0;
+        foreach (var severity in severities)
+        {
+            var rank = Rank(severity);
+            if (rank > worstRank)
+            {
+                worst = severity;
+                worstRank = rank;
+            }
+        }
+        return worst;
+    }
+}
 
 /// <summary>The dashboard's cards and wait heatmap, built from the cache.</summary>
 public class DashboardSnapshotDto
@@ -55,6 +120,22 @@
     public int OfflineServers { get; set; }
     public List<ServerDashboardCardDto> Servers { get; set; } = new();
     public List<ServerWaitCategoryRowDto> WaitHeatmap { get; set; } = new();
+
+    /// <summary>
+    /// Counted from Servers on each call, unlike the stored counts above: cards marked stale, and
+    /// cards whose last collection failed.
+    /// </summary>
+    public int CountStaleServers() => Servers.Count(s => s.IsStale);
+    public int CountFailedServers() => Servers.Count(s => !string.IsNullOrEmpty(s.CollectionError));
+
+    /// <summary>
+    /// Cards whose worst reason is a warning or critical, critical ones first, each group kept in
+    /// Servers order.
+    /// </summary>
+    public List<ServerDashboardCardDto> ServersNeedingAttention() => Servers
+        .Where(s => HealthSeverity.Rank(s.WorstReasonSeverity()) >= 2)
+        .OrderByDescending(s => HealthSeverity.Rank(s.WorstReasonSeverity()))
+        .ToList();
 }
 
 public class ServerDashboardCardDto
@@ -80,6 +161,19 @@
     public string? DominantWaitCategory { get; set; }
     public double DominantWaitTimeMs { get; set; }
     public List<HealthReason> HealthReasons { get; set; } = new();
+
+    /// <summary>Same as ServerDashboardSnapshot.WorstReasonSeverity, over this card's reasons.</summary>
+    public string? WorstReasonSeverity() => HealthSeverity.WorstOf(HealthReasons.Select(r => r.Severity));
+
+    /// <summary>
+    /// How many reasons rank the same as the given severity, so "crit" and "critical" count
+    /// alike; 0 for "na" or an unknown word.
+    /// </summary>
+    public int CountReasons(string severity)
+    {
+        var rank = HealthSeverity.Rank(severity);
+        return rank == 0 ? 0 : HealthReasons.Count(r => HealthSeverity.Rank(r.Severity) == rank);
+    }
 }
 
 public class ServerWaitCategoryRowDto
@@ -92,6 +186,28 @@
     /// </summary>
     public Dictionary<string, WaitCategoryCellDto> Categories { get; set; } = new();
     public string? TopWaitType { get; set; }
+
+    /// <summary>The wait time of all cells together.</summary>
+    public double TotalWaitTimeMs() => Categories.Values.Sum(c => c.WaitTimeMs);
+
+    /// <summary>
+    /// The category with the most wait time, or null when no cell has any. On a tie the first
+    /// such category in Categories wins.
+    /// </summary>
+    public string? DominantCategory()
+    {
+        string? dominant = null;
+        var most = 0d;
+        foreach (var (category, cell) in Categories)
+        {
+            if (cell.WaitTimeMs > most)
+            {
+                dominant = category;
+                most = cell.WaitTimeMs;
+            }
+        }
+        return dominant;
+    }
 }
 
 public class WaitCategoryCellDto
@@ -102,7 +218,8 @@
 }
 
 /// <summary>
-/// One server's row of the health matrix. Severities are "ok", "warn", "crit" or "na" (no data).
+/// One server's row of the health matrix. Severities are "ok", "warn", "crit" or "na" (no data),
+/// the matrix words named in HealthSeverity.
 /// </summary>
 public class ServerHealthMatrixRow
 {
@@ -128,11 +245,19 @@
     /// </summary>
     public double? StorageWorstFreePercent { get; set; }
     public string? StorageWorstDb { get; set; }
-    public string StorageSeverity { get; set; } = "na";
+    public string StorageSeverity { get; set; } = HealthSeverity.MatrixNoData;
     public double? TempDbUsedPercent { get; set; }
-    public string TempDbSeverity { get; set; } = "na";
+    public string TempDbSeverity { get; set; } = HealthSeverity.MatrixNoData;
     public double? IndexFragPercent { get; set; }
-    public string IndexSeverity { get; set; } = "na";
+    public string IndexSeverity { get; set; } = HealthSeverity.MatrixNoData;
+
+    /// <summary>
+    /// The worst of the three areas and the row's health reasons, as a matrix word. "na" only
+    /// when no area has data and there are no reasons; a row with data and no findings is "ok".
+    /// </summary>
+    public string OverallSeverity() => HealthSeverity.ToMatrix(HealthSeverity.WorstOf(
+        new[] { StorageSeverity, TempDbSeverity, IndexSeverity }
+            .Concat(HealthReasons.Select(r => r.Severity))));
 }
 
 /// <summary>One entry of the merged recent-errors list (alerts, deadlocks, blocking, collection).</summary>
